The disk-space helper's constructors fail, or measure the wrong drive, when they are not handed a fully qualified drive path. If the 32-bit Program Files variable is missing, as in a trimmed environment or outside Windows, the default constructor throws. A relative path given to the path constructor is either rejected or taken for a drive letter. Both should resolve to the drive that actually holds the location.

The default constructor chooses one environment variable and hands it straight to `DriveInfo`. A 64-bit process, or a 32-bit one under WOW64, reads `ProgramFiles(x86)`. Anything else reads `ProgramFiles`. Nothing checks the result. When the chosen variable is absent, `progFilesPath` is null and `new DriveInfo(progFilesPath)` throws `ArgumentNullException`. That happens for a 64-bit process started with a reduced environment block. It also happens on a 64-bit non-Windows host, which has no `ProgramFiles(x86)` at all. The program expects the default constructor to report the same total size as `new DriveInfo("/")`, so it is meant to work there too.

I want a chain of fallbacks, not a single branch. The 32-bit folder stays first where the current condition picks it. If it is empty, `ProgramFiles` comes next, which on 32-bit Windows is exactly today's choice. If that is empty as well, the constructor uses `Path.GetPathRoot(AppContext.BaseDirectory)`, the root of the volume the application runs from. On a Unix-like host that is "/", so the resulting `DriveInfo` describes the same file system as `new DriveInfo("/")`. On Windows it is the drive letter root, such as "C:\". I also considered throwing a clearer exception. That would still leave the default constructor unusable in a case where a sensible drive exists, so I prefer the fallback. Collapsing the else branch into a second `IsNullOrEmpty` check keeps the 32-bit path behaving exactly as before.

The path constructor has a related weakness. `DriveInfo` on Windows reads a one-character argument as a drive letter. Otherwise it takes the path's root and demands that it begin with a letter. So a relative folder named "d" silently measures drive D:\. "logs" has an empty root, and "\logs" has the root "\", and both throw `ArgumentException`. Passing `Path.GetFullPath(path)` instead resolves these against the current directory first. With the current directory at "E:\work", "d" now gives "E:\work\d" and measures E:\, where today it measures D:\. "\logs" becomes "E:\logs". Absolute paths are unchanged: "/" stays "/" on Unix. On Windows, "/" becomes the root of the current drive, which `DriveInfo` accepts. `System.IO` is already imported.

Some edge cases keep their current behaviour. A null path still throws `ArgumentNullException`, and an empty path still throws `ArgumentException`, now from `GetFullPath` rather than `DriveInfo`. UNC paths stay full UNC paths and are still rejected on Windows. The comment inside the path constructor claims the path must be rooted in a drive letter, so I rewrite it to say that relative paths are resolved and UNC paths are still refused. The comment explaining that `DriveInfo` keeps only the root remains accurate.

A test should pin down several things. The default constructor must not throw when `ProgramFiles(x86)` is cleared, and on a Unix host it should match `new DriveInfo("/")`. On Windows, a relative single-letter folder name should report the same total size as the current directory's drive. The existing assertions on "/" and on unit conversions do not change.

@@ -25,9 +25,19 @@
             {
                 progFilesPath = Environment.GetEnvironmentVariable(@"ProgramFiles(x86)");
             }
-            else
+
+            // Fall back to the native Program Files folder when the 32-bit one is not defined,
+            // for instance when the process was started with a reduced environment.
+            if (string.IsNullOrEmpty(progFilesPath))
             {
                 progFilesPath = Environment.GetEnvironmentVariable(@"ProgramFiles");
+            }
+
+            // Without any Program Files variable (e.g. outside Windows), use the root of the
+            // volume the application runs from instead of failing inside DriveInfo.
+            if (string.IsNullOrEmpty(progFilesPath))
+            {
+                progFilesPath = Path.GetPathRoot(AppContext.BaseDirectory);
             }
 
             // DriveInfo takes a path and keeps only its root, so the second DriveInfo is built
@@ -49,8 +59,10 @@
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Designjet, Reviewed. It is OK")]
         public NorvaLorDiskSpace(string path)
         {
-            // The path must be rooted in a drive letter; DriveInfo does not accept UNC paths.
-            DriveInfo driveOfPath = new DriveInfo(path);
+            // Relative paths are resolved against the current directory first, so "logs" or
+            // "\logs" map to the drive they live on instead of being rejected, and a single
+            // letter such as "d" is not taken as a drive letter. UNC paths are still not accepted.
+            DriveInfo driveOfPath = new DriveInfo(Path.GetFullPath(path));
             DriveInfo driveDetected = new DriveInfo(driveOfPath.Name);
 
             this.FreeSpace = driveDetected.AvailableFreeSpace;
